The remembered window sizes are meant to keep the most recently used windows, but confirming a window at the size it already has does not count as use. A window the user relies on daily at one stable size drifts to the end and gets dropped. Such a confirmation should refresh its place and be reported as a change when the order moves. Callers should also be able to mark a window as used without supplying a size.

Remember rounds and clamps the incoming extents, asks Find for the stored pair, and returns false as soon as both numbers match. That return comes before the key is put at the front, so only a different size refreshes recency. Trimming cuts from the tail and its comment says it drops the least recently used, but what it really drops is the least recently resized. The window whose size the user has settled on is therefore the one most exposed to eviction.

Take a list holding "tools" at 640 by 480 first and "inspector" at 300 by 500 second. Calling Remember for "inspector" with 300.2 and 500 rounds to the stored pair, so today it returns false and the order stays tools, inspector. With the new lines the same call moves inspector to the front, leaves its stored entry as it is, and returns true. Repeating it straight away returns false, because the entry is already first and there is nothing to write.

I could simply delete the equality check and always reinsert, but then every confirmation would report a change, including one for the entry already at the front, and the caller would lose its reason to skip a disk write. Making Find reorder would be worse: callers use it as a plain lookup, and a read that quietly alters settings is surprising and has no way to say that a save is due. I prefer an explicit Touch that takes only a key and reports whether the order moved. Remember hands its equal-size case to it, so the existing path benefits at once, and code that opens a window can call it directly later.

Both paths need the same steps of filtering, inserting at the front, trimming and assigning, so I put them in one private helper, Promote, instead of keeping two copies of the cap. Touch passes it the very entry it finds, so a fractional extent already in the list is not rounded just because the window is used. The front test is by reference against index 0. If an unusable entry sits there, the wanted one still moves up, and the filtering clears the bad entry on the way. An unknown key, or an absent list, finds nothing and returns false without assigning anything.

The visible cost is that Remember can now return true for an unchanged size, and two windows confirmed alternately will each report a reorder. The caller probably saves on true, so that means an occasional extra small write, which I accept because the order is worthless unless it persists. Tests should pin down that an equal size on a later entry moves it and returns true, that the same call on the first entry returns false, that Touch keeps the extents and ignores unknown keys, and that in a full list a refreshed last entry survives the next new key while its former neighbour is dropped.

@@ -38,14 +38,22 @@
         // Halves round to even, so 100.5 becomes 100; 10000 is clamped to 8192.
         width = Math.Min(Math.Round(width), MaxExtent);
         height = Math.Min(Math.Round(height), MaxExtent);
-        // Compared after rounding, so a drag that rounds to the stored size is not a change.
+        // Compared after rounding, so a drag that rounds to the stored size keeps the stored
+        // entry. It still counts as use, so only a move to the front is reported as a change.
         if (Find(settings, key) is (var oldWidth, var oldHeight) && oldWidth == width && oldHeight == height)
-            return false;
-        List<DialogSizeSetting> entries = Kept(settings.DialogSizes, key);
-        entries.Insert(0, new DialogSizeSetting { Key = key, Width = width, Height = height });
-        // The insert can reach 65 entries; trimming drops the least recently used.
-        if (entries.Count > MaxEntries) entries.RemoveRange(MaxEntries, entries.Count - MaxEntries);
-        settings.DialogSizes = entries;
+            return Touch(settings, key);
+        Promote(settings, new DialogSizeSetting { Key = key, Width = width, Height = height });
+        return true;
+    }
+
+    /// <summary>Mark a remembered window as just used, keeping its size, and return whether the
+    /// order changed so the caller can skip a disk write. An unknown key changes nothing.</summary>
+    public static bool Touch(AppSettings settings, string key)
+    {
+        DialogSizeSetting? found = settings.DialogSizes?.FirstOrDefault(entry => Usable(entry) && entry.Key == key);
+        // Already the most recent: nothing to reorder, nothing to save.
+        if (found is null || ReferenceEquals(found, settings.DialogSizes?[0])) return false;
+        Promote(settings, found);
         return true;
     }
 
@@ -68,6 +76,16 @@
         settings.DialogSizes = entries.Count == 0 ? null : entries;
     }
 
+    /// <summary>Put an entry first, replacing any other with its key, and cap the bank.</summary>
+    private static void Promote(AppSettings settings, DialogSizeSetting entry)
+    {
+        List<DialogSizeSetting> entries = Kept(settings.DialogSizes, entry.Key);
+        entries.Insert(0, entry);
+        // The insert can reach 65 entries; trimming drops the least recently used.
+        if (entries.Count > MaxEntries) entries.RemoveRange(MaxEntries, entries.Count - MaxEntries);
+        settings.DialogSizes = entries;
+    }
+
     /// <summary>Usable entries only (well-formed, finite, inside the screen clamp, no
     /// duplicate keys — the first wins — capped at the bank size), optionally without one key.</summary>
     private static List<DialogSizeSetting> Kept(List<DialogSizeSetting>? entries, string? except)
